The headquarters tutorial can only be left by closing every panel in turn. A player who already knows the desk, gate and safe has to sit through them all before menus unblock, time returns to normal speed and the smartphone appears.

Let the player end the tutorial early with a single key press from the moment the desk stage begins. Backspace should be the default, and the key should be changeable in the inspector. Ending early must leave the game in the same state as finishing normally, with no pointer arrow left on. Players who never press the key should notice no difference.

The tutorial moves forward only when the current panel has been dismissed. Update returns early while the close button is active, and the shared step counter advances only once that button is gone and an object tagged "HQ" exists. Everything that gives the game back to the player sits in the fourth stage: hiding the panel, clearing FirstVisitHQ, removing BlockOtherMenues, setting the speed to Normal and showing the smartphone. There is no shorter route to that block, so a player who knows the headquarters still has to click through each stage.

What I want is a second way into that same ending. The tempting shortcut is to set the counter to 3 on a key press and let the normal flow carry it to 4. That doesn't work alone, because the close button is still active at that moment and Update would keep returning until the player dismissed the panel anyway. It would also leave the wrong arrow lit, since the fourth stage turns off only ArrowSafe. So the key has to be checked before the early return, and it has to run the ending directly.

To keep the two endings from drifting apart, I move the body of the fourth stage into FinishTutorial and call it from both places. The statements and their order stay as they are, including setting the smartphone's Visible to false before Show, which I have no reason to disturb. The normal route therefore does exactly what it does today. The skip route first turns off ArrowDesk and ArrowGate, and FinishTutorial then turns off ArrowSafe. Calling SetActive(false) on an arrow that is already inactive is harmless, so I don't need to work out which one is lit.

The counter needs care. Skipping must set it to 4, not leave it where it is. If it stayed at 1, the panel would be hidden, the next Update would find the close button inactive, and the counter would move to 2 and bring up the gate panel straight after the player asked to be done. With the counter at 4, the next advance takes it to 5, which matches no stage. I name the value FinalStage and use it for the switch label, the upper bound of the skip check and the assignment, so those three can't disagree.

The skip is allowed only while the counter is 1, 2 or 3. At 0 this component has not yet put up a panel of its own, and since the counter is shared, whatever is on screen then probably belongs to other code. Ending the tutorial from there could close something unrelated. At 4 or above the tutorial is already over, and a stray key press must not reset the time speed or bring the smartphone up again. The same check covers more than one instance being active in a frame: the first one sets the counter to 4 and any other declines.

For the key I add a public KeyCode field, which suits a component that is attached to an arrow object and configured in the inspector. I avoid Escape as the default. It is probably used by menus, and because skipping removes BlockOtherMenues during the frame of the key press, a menu handler running later in that frame could react to the same press. Backspace is less likely to clash, though whether anything else in the game listens for it still has to be checked. Setting the field to KeyCode.None turns the shortcut off.

Take a player at the desk stage with the panel open and the counter at 1. Today pressing Backspace does nothing here: Update returns because the close button is active, the counter stays at 1 and ArrowDesk stays on. With the new check, the same press sets the counter to 4, turns off the desk, gate and safe arrows, hides the panel, and restores menus, speed and smartphone in that frame. A player at the safe stage who closes the panel normally still goes from 3 to 4 and gets the same ending as now.

If no object tagged "HQ" is found, the skip declines and Update continues as usual, because there are no arrows to switch off. I look the object up only after the stage and key checks pass, so ordinary frames pay for a counter read and a key check at most.

A test should skip from each of the steps 1, 2 and 3 and confirm that all three arrows are off, FirstVisitHQ is false, HQTutorialCallNecessary is true, and no further panel appears on later frames. It should also press the key at 0 and at 5 and confirm that nothing is ended. A run without the key should reach the ending after the safe panel closes, as before.

@@ -4,6 +4,8 @@
  * counter. It then moves the pointer arrow from the car to the desk, the gate and the safe,
  * showing a localized panel for each. The fourth stage hides the panel, clears the first-visit
  * flag, lifts the menu block, restores normal time speed and shows the smartphone.
+ * From the desk stage on, the player can press the skip key to go straight to that ending,
+ * even while a panel is open.
  */
 using Selnotor.Ghostcontrol.Entities;
 using Selnotor.Ghostcontrol.GameMechanics;
@@ -15,6 +17,13 @@
 {
     public class HQTutorial : MonoBehaviour
     {
+        /// <summary>
+        /// Key that ends the tutorial early during the desk, gate or safe stage.
+        /// </summary>
+        public KeyCode SkipKey = KeyCode.Backspace;
+
+        private const int FinalStage = 4;
+
         #region METHODS
 
         /// <summary>
@@ -29,6 +38,12 @@
 
         private void Update()
         {
+            // Checked first, because the panel is normally still open when the player skips.
+            if (TrySkip())
+            {
+                return;
+            }
+
             // Returning while the close button is active keeps the step from advancing until the
             // player dismisses the current panel.
             if (GameManager.GuiReference.Tutorial.closeButton.gameObject.activeInHierarchy)
@@ -69,17 +84,47 @@
                     hqref.ArrowSafe.SetActive(true);
                     GameManager.GuiReference.Tutorial.ShowLocalized("HQTutorialHeaderSafe", "HQTutorialContentSafe", true);
                     break;
-                case 4:
-                    hqref.ArrowSafe.SetActive(false);
-                    GameManager.GuiReference.Tutorial.Hide();
-                    GameManager.Statistics.FirstVisitHQ = false;
-                    GameManager.RemoveState(GameManager.GameState.BlockOtherMenues);
-                    GameManager.GameTime.Speed = GameTime.SimulationSpeed.Normal;
-                    GameManager.ToggleSmartphone.Visible = false;
-                    GameManager.ToggleSmartphone.Show();
-                    GameManager.GuiReference.Tutorial.HQTutorialCallNecessary = true;
+                case FinalStage:
+                    FinishTutorial(hqref);
                     break;
             }
+        }
+
+        private bool TrySkip()
+        {
+            // At step 0 no stage of this tutorial is showing yet; from the final stage on it is over.
+            int step = GameManager.GuiReference.Tutorial.TutorialStep;
+            if (step < 1 || step >= FinalStage || !Input.GetKeyDown(SkipKey))
+            {
+                return false;
+            }
+
+            GameObject hq = GameObject.FindGameObjectWithTag("HQ");
+            if (hq == null)
+            {
+                return false;
+            }
+
+            // Moving the counter to the final stage keeps the remaining panels from showing.
+            GameManager.GuiReference.Tutorial.TutorialStep = FinalStage;
+
+            HeadquarterReference hqref = hq.GetComponent<HeadquarterReference>();
+            hqref.ArrowDesk.SetActive(false);
+            hqref.ArrowGate.SetActive(false);
+            FinishTutorial(hqref);
+            return true;
+        }
+
+        private void FinishTutorial(HeadquarterReference hqref)
+        {
+            hqref.ArrowSafe.SetActive(false);
+            GameManager.GuiReference.Tutorial.Hide();
+            GameManager.Statistics.FirstVisitHQ = false;
+            GameManager.RemoveState(GameManager.GameState.BlockOtherMenues);
+            GameManager.GameTime.Speed = GameTime.SimulationSpeed.Normal;
+            GameManager.ToggleSmartphone.Visible = false;
+            GameManager.ToggleSmartphone.Show();
+            GameManager.GuiReference.Tutorial.HQTutorialCallNecessary = true;
         }
 
         #endregion
